The "Host Info Mismatch" column gives false alarms for web and database rows in the test plan. These rows are tracked per site and instance, and "Test Result Loaded" already pairs them with checklist host info on site and instance as well as hostname and STIGID. The CKL host-info check ignores site and instance, so each instance is compared with the host info of every other instance on the same host. Any difference between instances then shows up as a mismatch. Web and database rows should only be compared with their own checklist. All other rows should behave as they do today.

checkHostInfoCKL pairs every test plan row with every row of the CKL host info table that has the same lowercased hostname and the same STIGID. It does not look at the webordb flag, and it does not look at site or instance. After the join it walks five column pairs: ip/HostIP, mac/HostMAC, fqdn/HostFQDN, targetcomment/Target Comment and assettype/Asset Type. It appends the source column name to "Host Info Mismatch" whenever a paired row differs.

cklLoaded treats web and database rows (webordb "true" in any case) differently. It joins them with the same host info table, but its key also requires plan site equal to host info Site and plan instance equal to host info Instance. So the program already assumes that one host can hold several checklists for the same STIGID, one per site and instance.

The host-info check drops that distinction, and this causes the false alarms. Take a plan row for host db01 with webordb "True", site A, instance INST1 and ip 10.0.0.5. Suppose the host info table holds two rows for db01 and that STIGID: INST1 with HostIP 10.0.0.5, and INST2 with HostIP 10.0.0.6. All other compared columns are equal. Today the plan row joins both rows. The INST2 pairing differs on HostIP, so the row ends as "Yes-HostIP" even though its own checklist agrees. Target Comment and Asset Type can easily differ per instance, so those columns are flagged the same way. After the fix the plan row joins only the INST1 row and stays "No". A second plan row for INST2 with ip 10.0.0.6 would also stay "No". If its ip were wrong, it would be flagged only against its own checklist.

I considered adding site and instance to the single join for every row. That would change results for ordinary rows, whose plan site and instance probably do not match anything meaningful in the host info table. cklLoaded does not match ordinary rows on those columns either. So I split the check into two joins, mirroring cklLoaded's two passes. Web and database rows use the key hostname, STIGID, site and instance, with the same column names cklLoaded uses. Every other row keeps the current hostname-and-STIGID key against the host info table, including its current source table, so non-web results do not change.

The webordb test needs care. cklLoaded calls ToString directly on the field value. A plan row with no webordb value would throw there, and here it would drop out of both joins. Today such a row takes part in the check. So I coalesce a null to an empty string and treat anything that is not "true" as an ordinary row. Null and "false" rows keep exactly today's pairing, and only rows whose webordb text is "true" in any case get the stricter key. Both joins use anonymous types with the same property names and types, so the second result appends to the first list and the loops over the column pairs stay as they are. Pair order does not affect the mismatch text. Each row's names are appended per column in the fixed column order, and the Contains check still prevents repeats.

The key compares site and instance as raw objects, exactly as cklLoaded does. Two DBNull values compare equal, and strings compare case-sensitively. A web or database row whose site or instance differs only in case from the checklist is therefore not compared at all. That is consistent with how "Test Result Loaded" treats it: such a row is probably not marked "Yes" from that checklist either, so skipping the comparison is correct.

The method summary for checkHostInfoCKL describes only the hostname-and-STIGID pairing, and the file header comment does not describe the CKL pairing at all, so I update both to mention site and instance for web and database rows. The ACAS and SCAP checks are unaffected. They key on other columns and tables, and the reset and the CKL, ACAS, SCAP order in checkHostInfo stay the same.

A test should build one host with two instances of the same STIGID that differ in HostIP. It should show that each web or database plan row stays "No" when it agrees with its own instance, and is flagged when only its own instance differs. It should also pin that "TRUE" in upper case takes the stricter path. Finally, it should check that a plan row with webordb "false" or null is still compared with every host info row for its hostname and STIGID.

@@ -5,7 +5,8 @@
  * overwrite it in that order. updatedSTIG and updatedSCAP write "Updated Version Available" from
  * the newest library entry per ID, and updatedSCAP overwrites the rows it matches, so it must run
  * second. checkHostInfo resets "Host Info Mismatch" and then has the CKL, ACAS and SCAP checks
- * append the names of columns that differ. Apart from checkHostInfo, which awaits the others, the
+ * append the names of columns that differ. The CKL check pairs web and database rows on site and
+ * instance as well, the way cklLoaded does. Apart from checkHostInfo, which awaits the others, the
  * methods contain no await, so each runs synchronously and returns a completed task.
  */
 using System;
@@ -208,14 +209,28 @@
         }
 
         /// <summary>
-        /// Plan rows are matched to CKL host info by lowercased hostname and exact STIGID.
+        /// Plan rows are matched to CKL host info by lowercased hostname and exact STIGID. Rows whose
+        /// webordb text is "true" in any case must also match on site and instance, as in
+        /// cklLoaded, so one web or database instance is not compared with another instance's
+        /// host info on the same host.
         /// </summary>
         public static async Task checkHostInfoCKL()
         {
+            // Rows that are not web or database rows, including rows with no webordb value, keep
+            // the hostname and STIGID match.
             var checklisthostsmatched = (from tpstig in DataTables.tablesTestPlan._dtTestPlan.AsEnumerable()
+                                         where (tpstig.Field<string>("webordb") ?? "").ToLower() != "true"
                                          join ckl in DataTables.tablesCKL._dtHostInfo.AsEnumerable()
                                                on new { Hostname = tpstig["Hostname"].ToString().ToLower(), STIGID = tpstig["STIGID"] } equals new { Hostname = ckl["Hostname"].ToString().ToLower(), STIGID = ckl["STIGID"] }
                                          select new { TPSTIG = tpstig, CKL = ckl }).ToList();
+
+            // Web and database rows have one checklist per site and instance, so those columns are
+            // part of the key as well.
+            checklisthostsmatched.AddRange(from tpstig in DataTables.tablesTestPlan._dtTestPlan.AsEnumerable()
+                                           where (tpstig.Field<string>("webordb") ?? "").ToLower() == "true"
+                                           join ckl in DataTables.tablesCKL._dtHostInfo.AsEnumerable()
+                                                 on new { Hostname = tpstig["Hostname"].ToString().ToLower(), STIGID = tpstig["STIGID"], Site = tpstig["site"], Instance = tpstig["instance"] } equals new { Hostname = ckl["Hostname"].ToString().ToLower(), STIGID = ckl["STIGID"], Site = ckl["Site"], Instance = ckl["Instance"] }
+                                           select new { TPSTIG = tpstig, CKL = ckl });
 
             // Each pair names the plan column first and the source column second. The source name
             // is the one written into the mismatch text.
